Every chat message reaches the transcript through its own copy of the same UI-thread code. The local echo of a sent message and each message from the other side both repeat it. Any change to how messages are marshalled onto the UI thread, or to what happens when no application is running, has to be made twice and can drift apart. Both paths should share one way of appending, with unchanged behaviour.

Today the view model adds to `Messages` in two places. `Send` echoes the trimmed text as an own message, and `AddReceivedMessage` appends what the other side sent. Both open with `System.Windows.Application.Current?.Dispatcher.Invoke(() => { Messages.Add(new ChatMessage { ... }); });`. The two blocks differ only in the fields they fill. The marshalling is an invariant of the class: the collection is bound to the UI and has to be changed on the dispatcher thread. That rule now lives in two copies, and a later change, such as a switch to `BeginInvoke` or a fallback when `Application.Current` is null, would have to be made in both.

I want one private helper that owns the dispatcher call and the `Messages.Add`. The two call sites would then only describe the message. The obvious form would take a finished `ChatMessage`, but that moves the construction out of the lambda. In `AddReceivedMessage` the construction includes `DateTimeOffset.FromUnixTimeMilliseconds((long)timestamp)`, which throws for out-of-range values. Today that conversion runs only when `Application.Current` is non-null, because the whole expression sits inside the `Invoke` lambda. If I build the message eagerly, a bad timestamp would throw even when there is no application. So the helper takes a `Func<ChatMessage>` and calls it inside the `Invoke` lambda. Construction then happens exactly where it does now: on the dispatcher thread, and only when a dispatcher exists. In `Send`, `_senderRole` is still read inside the lambda, so the timing of that read does not change either.

Nothing visible to callers changes. `AddReceivedMessage` keeps its signature, and the host view model keeps calling it with `msg.Sender`, `msg.Text` and `msg.Timestamp`. `Send` keeps its early return when `_sendAction` is null or the text is blank. It still clears `InputText` before the echo and still awaits the delegate after it. `Dispatcher.Invoke` stays synchronous, so by the time `_sendAction` runs, the echoed message is already in `Messages`, as it is now. The header comment's claims hold: the echo happens on the UI dispatcher and incoming messages go through it too.

Two examples. With `InputText` set to "  hi  " and a delegate set by `SetCoordinator`, the current code adds one message with Sender "host", Text "hi" and IsOwn true, then sends "hi". The new code produces the same message and the same call. A call to `AddReceivedMessage("viewer", "yo", 0)` adds a message with Sender "viewer", Text "yo", IsOwn false and a Timestamp equal to the Unix epoch in local time, both before and after. If `Application.Current` is null, neither version adds anything or evaluates the timestamp.

A test should pin three things under a running dispatcher. An own message carries `IsOwn` true and the role from whichever of `SetCoordinator` and `SetSendAction` ran last. A received message converts the millisecond timestamp to local time. The echo is present in `Messages` before the send delegate is invoked.

@@ -63,15 +63,12 @@
         InputText = "";
 
         // Add to local display
-        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+        AppendMessage(() => new ChatMessage
         {
-            Messages.Add(new ChatMessage
-            {
-                Sender = _senderRole,
-                Text = text,
-                Timestamp = DateTime.Now,
-                IsOwn = true
-            });
+            Sender = _senderRole,
+            Text = text,
+            Timestamp = DateTime.Now,
+            IsOwn = true
         });
 
         await _sendAction!.Invoke(text);
@@ -79,15 +76,21 @@
 
     public void AddReceivedMessage(string sender, string text, ulong timestamp)
     {
-        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+        AppendMessage(() => new ChatMessage
         {
-            Messages.Add(new ChatMessage
-            {
-                Sender = sender,
-                Text = text,
-                Timestamp = DateTimeOffset.FromUnixTimeMilliseconds((long)timestamp).LocalDateTime
-            });
+            Sender = sender,
+            Text = text,
+            Timestamp = DateTimeOffset.FromUnixTimeMilliseconds((long)timestamp).LocalDateTime
         });
+    }
+
+    /// <summary>
+    /// Builds and appends a message on the UI dispatcher. The message is created inside the
+    /// dispatcher call, so nothing is built or added when there is no running application.
+    /// </summary>
+    private void AppendMessage(Func<ChatMessage> createMessage)
+    {
+        System.Windows.Application.Current?.Dispatcher.Invoke(() => Messages.Add(createMessage()));
     }
 
     [RelayCommand]
